The cyclic monitoring read is hard to follow. Its per-batch step sits several conditions deep, with the rewind of a finished batch far from the test that causes it. The rule for when communication may be used is written out twice. The PS30, DP0 and AGS subscriptions are three near copies that disagree on whether a missing RAM configuration is tolerated. Make the read cycle easy to follow and state each rule once, so a later change cannot miss a copy. Reading, reconnecting, the reported result, the subscriptions and a missing configuration's failure must all behave as today.

The cycle in DoExecute does a simple job for each batch: build a read group, move the enumerator forward, fill the group, connect it if needed, and run one update step. The present shape hides that. The result of MoveNext goes into an object named val and is cast straight back to bool. The useful work then sits under three more levels of conditions, and the Reset for an exhausted batch is an else branch almost thirty lines below the test it belongs to.

The cause is that every precondition wraps the rest of the work instead of ending the step. There are really only two reasons to stop early: the batch is at its end, or the protocol manager is preparing to release communication. Both can be settled at the top of the step, and what remains then reads straight down.

I keep the step inside the foreach and use continue, rather than moving it to a method of its own. It assigns _updateGroup and both reads and writes _needConnection, so a separate method would still work through the same fields and only send the reader elsewhere. With the two early exits the body is short enough to stay where it is, next to the construction of the read group.

The order of calls has to survive. The group is still built before MoveNext, so a rewinding pass still replaces _updateGroup with a fresh, unfilled group. The release state is still asked once before filling and once more before the update step, because it may change between the two. Collapsing those into one question would look tidier but would lose the reason for asking twice.

Take a batch whose MoveNext returns true while the release check answers false and then true. Today the group is cleared, filled, connected if _needConnection is set, and the second check then keeps PerformOnUpdateStep from running. With the new shape the first check does not trigger continue, the same clear, fill and connect happen, and the second check short-circuits the && before PerformOnUpdateStep is evaluated. If MoveNext returns false instead, both versions only call Reset and go on to the next batch.

The test on the update result is also longer than it needs to be. It asks that refreshResult is not Unknown and that it is WriteFailed. A value equal to WriteFailed is already different from Unknown, assuming the two members have distinct values, as they probably do. For WriteFailed the old condition is true and true, so _needConnection becomes true; for Unknown it is false, so nothing happens. Comparing with WriteFailed alone gives the same answer in both cases, and in every other one.

The rule for usable communication, not timed out and not preparing to release, appears once as the entry condition of the cycle and again inside the value returned at the end. These must mean the same thing, since the returned flag tells whether the cycle's own precondition still holds. I give the rule one home in IsCommunicationUsable and leave the null test on _protocolsManager with the two places that need it, so the helper stays a plain question to an existing manager.

The two evaluations must remain two evaluations. It would be tempting to compute the flag once and reuse it, but the state can change while batches are being read. If communication is usable on entry and times out during the loop, the present code reports false at the end, and calling the helper a second time reports false as well. A remembered value would report true. The helper also asks IsInTimeout first and skips the release question when that is true, which is the present order.

The subscription side has the plainest duplication. RegisterForPs30Parameter and RegisterForDp0Parameter differ only in the parameter name, the field and one question mark, and the AGS version differs beyond that only in its handler. All three look up a parameter in _ramConfiguration, take its Value attribute and attach if it exists. One lookup serves all three, and one small method attaches UpdateFaultContextData for the two parameters that share it. AGS keeps its own attachment because it uses UpdateAlarm.

The question mark deserves care. The PS30 and AGS lookups write _ramConfiguration?.GetParameter, while DP0 writes _ramConfiguration.GetParameter. With a null configuration, PS30 quietly yields null today, then DP0 throws a NullReferenceException and AGS is never reached. So registration does not really tolerate a missing configuration, although two of its three lookups suggest that it does.

I make the shared lookup strict. A tolerant one would look friendlier, but registration would then succeed without any subscription, and setup would probably report success where it fails now. With the strict lookup and a null configuration, the same exception type leaves the registration method, only at PS30 instead of DP0. The one internal difference is that _ps30ValueAttribute keeps its earlier value instead of becoming null. At worst teardown then detaches a handler that is no longer attached, which an ordinary C# event ignores. A parameter missing from a present configuration still gives null and simply gets no handler.

Teardown mirrors this. The DP0 and PS30 blocks in EndExecute do the same thing to two fields, so a short loop over both, in their present order, detaches UpdateFaultContextData from each one that exists. I do not wrap attach and detach in a general helper that takes the handler as an argument. That would tie this class to the exact delegate type of ValueChanged, which it has no need to name today, and would save very little.

I keep the three attribute fields as they are instead of gathering the fault-context ones into a collection. The fields say plainly which parameters are followed, and a collection would raise a new question about when it is emptied. Nothing outside the class should notice any of this, since every method I replace or introduce is private.

Tests should pin the parts that a tidy-up could quietly break. An exhausted enumerator is reset and gets no update step in that cycle; a release that begins after filling prevents PerformOnUpdateStep; WriteFailed causes Connect on the next batch that is filled, while Unknown does not. The returned flag follows the state at the end of the cycle, not at its start. For the subscriptions, PS30 and DP0 changes reach the fault-context handler before teardown and not after it, and registering with no RAM configuration still fails.

@@ -190,14 +190,12 @@
                     // the fault-context upload.
                     _agsValueAttribute.ValueChanged -= UpdateAlarm;
                 }
-                if (_dp0ValueAttribute != null)
-                {
-                    _dp0ValueAttribute.ValueChanged -= UpdateFaultContextData;
-                }
-
-                if (_ps30ValueAttribute != null)
-                {
-                    _ps30ValueAttribute.ValueChanged -= UpdateFaultContextData;
+                foreach (var faultContextAttribute in new[] { _dp0ValueAttribute, _ps30ValueAttribute })
+                {
+                    if (faultContextAttribute != null)
+                    {
+                        faultContextAttribute.ValueChanged -= UpdateFaultContextData;
+                    }
                 }
             }
             catch (Exception exception)
@@ -217,7 +215,7 @@
                 {
                     // The whole cycle is skipped while communication is timed out or being
                     // released.
-                    if (!_protocolsManager.IsInTimeout() && !_protocolsManager.IsPrepareToReleaseCommunicationInProgress())
+                    if (IsCommunicationUsable())
                     {
                         lock (_lockObj)
                         {
@@ -233,39 +231,35 @@
                                 // A new read group is built for every batch on every cycle; only
                                 // its connection state follows _needConnection.
                                 _updateGroup = new UpdateReadGroup(_protocolsManager, _deviceBrickInstance);
-                                object val = enumerator.MoveNext();
                                 // MoveNext returning false means the batch has been read to its
-                                // end, so the else branch rewinds it for the next call.
-                                if ((bool)val)
-                                {
-                                    // The release state is checked again before filling and before
-                                    // the update step, because it can change in the middle of a
-                                    // cycle.
-                                    if (!_protocolsManager.IsPrepareToReleaseCommunicationInProgress())
-                                    {
-                                        _updateGroup.ClearAllParams();
-                                        _updateGroup.Fill(enumerator);
-                                        if (_needConnection)
-                                        {
-                                            _updateGroup.Connect();
-                                            _needConnection = false;
-                                        }
-
-                                        if (!_protocolsManager.IsPrepareToReleaseCommunicationInProgress())
-                                        {
-                                            var refreshResult = _updateGroup.PerformOnUpdateStep();
-                                            if (refreshResult != RefreshResult.Unknown && refreshResult == RefreshResult.WriteFailed)
-                                            {
-                                                // A failed write forces Connect on the group built
-                                                // for the next batch.
-                                                _needConnection = true;
-                                            }
-                                        }
-                                    }
-                                }
-                                else
+                                // end, so it is rewound for the next call.
+                                if (!enumerator.MoveNext())
                                 {
                                     enumerator.Reset();
+                                    continue;
+                                }
+
+                                // The release state is checked again before filling and before
+                                // the update step, because it can change in the middle of a
+                                // cycle.
+                                if (_protocolsManager.IsPrepareToReleaseCommunicationInProgress())
+                                {
+                                    continue;
+                                }
+
+                                _updateGroup.ClearAllParams();
+                                _updateGroup.Fill(enumerator);
+                                if (_needConnection)
+                                {
+                                    _updateGroup.Connect();
+                                    _needConnection = false;
+                                }
+
+                                // A failed write forces Connect on the next group that is filled.
+                                if (!_protocolsManager.IsPrepareToReleaseCommunicationInProgress()
+                                    && _updateGroup.PerformOnUpdateStep() == RefreshResult.WriteFailed)
+                                {
+                                    _needConnection = true;
                                 }
                             }
                         }
@@ -274,7 +268,7 @@
 
                 // Reports whether communication is still usable at the end of the cycle: true only
                 // when a manager exists, is not timed out and is not releasing.
-                result = new object[] { _protocolsManager != null && !_protocolsManager.IsInTimeout() && !_protocolsManager.IsPrepareToReleaseCommunicationInProgress() };
+                result = new object[] { _protocolsManager != null && IsCommunicationUsable() };
             }
             catch (Exception ex)
             {
@@ -306,6 +300,15 @@
             };
         }
         //BZ5473981 10s cycle impact for HFAST4 dtm - 09/02/2023 [END]
+
+        /// <summary>
+        /// Asks the protocol manager for its current state on every call; the caller makes sure
+        /// that the manager exists.
+        /// </summary>
+        private bool IsCommunicationUsable()
+        {
+            return !_protocolsManager.IsInTimeout() && !_protocolsManager.IsPrepareToReleaseCommunicationInProgress();
+        }
         #endregion
 
         /// <summary>
@@ -385,36 +388,37 @@
         /// </summary>
         private void RegisterForFaultAndAlarmContextParamValueChanged()
         {
-            RegisterForPs30Parameter();
-            RegisterForDp0Parameter();
-            RegisterForAgsParamValueChanged();
-        }
-
-        private void RegisterForAgsParamValueChanged()
-        {
-            _agsValueAttribute = _ramConfiguration?.GetParameter(Ags)?.GetAttribute("Value");
+            _ps30ValueAttribute = AttachFaultContextHandler(Ps30);
+            _dp0ValueAttribute = AttachFaultContextHandler(Dp0);
+
+            _agsValueAttribute = GetRamValueAttribute(Ags);
             if (_agsValueAttribute != null)
             {
                 _agsValueAttribute.ValueChanged += UpdateAlarm;
             }
         }
 
-        private void RegisterForPs30Parameter()
-        {
-            _ps30ValueAttribute = _ramConfiguration?.GetParameter(Ps30)?.GetAttribute("Value");
-            if (_ps30ValueAttribute != null)
-            {
-                _ps30ValueAttribute.ValueChanged += UpdateFaultContextData;
-            }
-        }
-
-        private void RegisterForDp0Parameter()
-        {
-            _dp0ValueAttribute = _ramConfiguration.GetParameter(Dp0)?.GetAttribute("Value");
-            if (_dp0ValueAttribute != null)
-            {
-                _dp0ValueAttribute.ValueChanged += UpdateFaultContextData;
-            }
+        /// <summary>
+        /// Returns the attribute the handler was attached to, or null when the parameter or its
+        /// value is missing.
+        /// </summary>
+        private IAttribute AttachFaultContextHandler(string parameterId)
+        {
+            var valueAttribute = GetRamValueAttribute(parameterId);
+            if (valueAttribute != null)
+            {
+                valueAttribute.ValueChanged += UpdateFaultContextData;
+            }
+            return valueAttribute;
+        }
+
+        /// <summary>
+        /// A missing parameter gives null; a missing RAM configuration throws, so that the
+        /// registration fails instead of silently following nothing.
+        /// </summary>
+        private IAttribute GetRamValueAttribute(string parameterId)
+        {
+            return _ramConfiguration.GetParameter(parameterId)?.GetAttribute("Value");
         }
 
         /// <summary>
